The settings tests check what the managers do at start-up and after a choice, but none of them checks that the per-frame work stops once it has done its job. A manager that keeps sampling the frame rate after the tier is picked, rewrites bus volumes on every update, or re-runs a finished auto-disable timer would still pass every test, while costing time each frame for the rest of the session. The suite should pin down that these update paths go quiet after their one-time job, so later regressions in hot update code are caught.

These tests drive the settings managers through the engine loop, and several of the managers clearly do their work from per-frame updates. SystemControl measures the frame rate over several seconds of stepped frames. AudioSystemManager applies volumes once its first frame has run. AutoDisable counts down a timer across frames. The tests check the result of each job, but they never look at what happens on the frames after the job is done.

That gap matters because an update that keeps running costs time on every frame for the rest of the game. If the frame-rate sampling kept appending to its history after the tier was chosen, or the audio manager pushed the stored volumes to FMOD every frame, or the auto-disable kept deactivating its elements, the game would look the same. The present assertions would pass too. The only place where leftover per-frame work shows up is in state the tests already reach but don't check over extra frames.

Take the frame-rate test. The first run steps 3 s and then 4.5 s at 50 fps, and then asserts Medium, quality 1, draw 750 and a 60 fps target. The measurement is finished at that point. I want to record how many samples the fpsHistoric list holds, step two more seconds at the same 50 fps, and require the count to be unchanged and the target still 60. If the sampling is still appending, the count grows by about a hundred entries. The new check catches that, and nothing in the current test would.

The second run of that test already shows, through an averageFps of 0 after 7.5 s, that no new measurement ran once a tier had been saved. An average of 0 does not rule out a control that still samples every frame but never averages. Asserting that fpsHistoric stays empty after those 7.5 s is the stronger claim. No per-frame sample is taken at all on a run that loads its tier. MakeGraphics passes a fresh empty list in through Set, so "empty" has a clear meaning here.

Reading the list needs the same reflection the file already uses. Get(tools, "canvasCpuInformation") reads a private field elsewhere, and fpsHistoric is written through Set in MakeGraphics. I'll put a small helper next to MakeGraphics that returns Get(control, "fpsHistoric") as a List<float>. The cast at two call sites then stays readable. I considered making the field public, but that changes the game code for a test's sake, and the file already relies on Get and Set for exactly this kind of access.

For audio I want a separate fact, not a tacked-on line in the existing volume test. That test is about the start-up default and the saved value, and mixing in a frame-budget concern would blur what it proves. The new test saves 0.25 for the music bus through the static SaveVolume, calls EngineLoop.Reset the same way the first test does before reading a saved value, and builds the manager with MakeAudio. It first confirms that 0.25 was applied. Then it sets the bus to 0.5 directly and runs one second of frames. If the manager only applies volumes at start-up, the bus still reads 0.5. If it rewrites volumes every update, the bus reads 0.25 again, and the test fails.

Resetting first is deliberate. The other audio test shows a saved value being read after a Reset, and I don't want this test to depend on whether a save within the same run is visible to a manager built in that run. Calling Reset at the start of a test should be harmless, since every test already starts from a clean loop. Putting the 0.25 check before the manual write also matters. Without it, a manager that never applied anything would pass the "left alone" check trivially.

The auto-disable test runs 0.5 s, sees targets[0] still active, then runs 0.6 s and sees both off. I extend it by switching targets[0] back on by hand and running two more seconds. With a timer that fires once, targets[0] stays on, and targets[1] stays off because nothing turned it back on. With an update that keeps deactivating its elements each frame, or a timer that re-arms itself, targets[0] goes off again. Two seconds is deliberate: it is twice the 1 s timeToDisable, so even a timer that re-arms after firing gets a full period to show itself.

One risk is that the component legitimately repeats in some mode. Mode 1 with useTimeToDisable and a 1 s delay is set up here as a one-shot delay, and the existing comment reads it that way ("at 1.1 s both are off"). I'll check the mode handling in AutoDisable before settling the assertion. Probably mode 1 means a single countdown, in which case the new check describes intended behaviour rather than inventing it.

I'm leaving the draw-distance, language and menu tests alone. The draw-distance check reads a value that a per-frame poll would write identically, so extra frames prove nothing there. The language label is documented as updating only after frames pass, so a check that it ignores a manual overwrite might contradict the intended polling. The privacy and subtitle menus act on calls, not on frames.

The header comment lists what the file exercises. It needs one more sentence saying that some tests step extra frames after start-up or timed work to show the per-frame update stops touching buses, samples and objects. Otherwise a reader of the header won't know why these tests run frames after the behaviour under test has already been checked. The comment in the frame-rate test that explains the average of 0 also gets extended, so that it names the empty history as the second proof.

The per-frame checks add one second of audio frames, two seconds at 50 fps for the frame-rate test, and two seconds for auto-disable. The cost per test is modest. No existing assertion is loosened or removed. Each one still runs in the same order, with the new checks placed after the states they build on.

@@ -2,7 +2,10 @@
  * Exercises the game's settings managers through the engine loop: audio bus volume, mute and
  * pause, a graphics tier picked from a measured frame rate, the graphics and draw-distance menus,
  * language switching, subtitle and privacy choices, a timed auto-disable and the developer panel's
- * size fields. Most tests make a choice, call EngineLoop.Reset, then build the managers again, so
+ * size fields. Some tests also step extra frames after a manager has finished its start-up or timed
+ * work, to show that its per-frame update then stops touching buses, samples and objects, so no
+ * work is left running every frame. Most tests make a choice, call EngineLoop.Reset, then build
+ * the managers again, so
  * each proves that the choice is stored and read back on the next run. Each helper fills a
  * manager's serialized fields through Set before the first frame is stepped, because the managers
  * read those fields when they start.
@@ -82,6 +85,23 @@
         }
 
         [Fact]
+        public void StartUpAppliesVolumesOnceAndLaterFramesLeaveTheBusesAlone()
+        {
+            // The saved 0.25 is applied at start-up. After that the manager is expected to do no
+            // per-frame bus writes, so a volume set directly on the bus survives a second of
+            // frames instead of being overwritten with 0.25 on every update.
+            AudioSystemManager.SaveVolume(AudioOptions.MusicBus, 0.25f);
+            EngineLoop.Reset();
+            MakeAudio();
+            Assert.Equal(0.25f, Volume("bus:/Music"));
+
+            RuntimeManager.GetBus("bus:/Music").setVolume(0.5f);
+            EngineLoop.Run(1f);
+
+            Assert.Equal(0.5f, Volume("bus:/Music"));
+        }
+
+        [Fact]
         public void MuteAndPauseToggleTheBusAndAreAppliedOnTheNextRun()
         {
             var bus = RuntimeManager.GetBus("bus:/SFX");
@@ -132,6 +152,12 @@
             return (graphics, control);
         }
 
+        /// <summary>
+        /// Reads SystemControl's frame-rate history, the list MakeGraphics hands it empty, so a
+        /// test can see whether frames still add samples to it.
+        /// </summary>
+        private static List<float> Samples(SystemControl control) => (List<float>)Get(control, "fpsHistoric");
+
         [Fact]
         public void FirstRunMeasuresTheFrameRateSavesTheTierAndLaterRunsLoadIt()
         {
@@ -150,6 +176,13 @@
             Assert.Equal(750, graphics.GetLevelDraw());
             Assert.Equal(60, Application.targetFrameRate);
 
+            // Once the tier is picked the measurement is over, so 2 s of further frames add no
+            // samples to the history and leave the 60 fps target alone.
+            int samples = Samples(control).Count;
+            EngineLoop.Run(2f, 1f / 50f);
+            Assert.Equal(samples, Samples(control).Count);
+            Assert.Equal(60, Application.targetFrameRate);
+
             // Turns on the fps limit before the reset, and the next run is expected to load a 120
             // target.
             graphics.SetFpsLimits(true);
@@ -163,6 +196,9 @@
             EngineLoop.Run(7.5f, 1f / 50f);
 
             Assert.Equal(0f, control.averageFps);
+            // The history also stays empty, so no frame was sampled at all on a run that loads its
+            // saved tier.
+            Assert.Empty(Samples(control));
             Assert.Equal(GraphicsTier.Medium, graphics.currentGraphicsLevel);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Equal(750, graphics.GetLevelDraw());
@@ -388,6 +424,13 @@
             EngineLoop.Run(0.6f);
             Assert.False(targets[0].activeSelf);
             Assert.False(targets[1].activeSelf);
+
+            // The timer fires once. A target switched back on afterwards stays on through 2 s of
+            // further frames, so the component does no more per-frame work on its elements.
+            targets[0].SetActive(true);
+            EngineLoop.Run(2f);
+            Assert.True(targets[0].activeSelf);
+            Assert.False(targets[1].activeSelf);
         }
 
         /// <summary>
